Page set settings categories are described in two separate places: one decides which categories are offered and in what order, the other decides which editor each one opens. Nothing ties the two together, so a category can be offered that opens an empty panel, and the fallback for a category that disappears has to be remembered by hand. Each category should be described once, covering its position, when it is offered and what it opens, so that adding or changing one is a single step. Users must see the same categories, order, conditions, editors and initial selection as today.

The panel holds its knowledge of categories twice. UpdateCategories makes six UpdateCategory calls that fix the order and the condition for each entry, and UpdateEditorViewModel has a switch with six cases that fixes which view model each entry opens. The two lists happen to agree today, but only because someone kept them in step.

The way they can drift apart is quiet. The switch starts from a null model and has no default case, so a category that is offered but has no case would raise the about-to-change event, dispose the previous view model and set EditorViewModel to null. The user would pick an entry and get an empty panel, with no compile error or exception to say why.

There is a second rule hidden in the calls. The three entries with a real condition, GridSize, Preferences and AdaptiveButtons, pass SelectPrimaryCategory as the last argument, and the three that are always offered pass null. The callback is probably what moves the selection away when a selected entry vanishes. A new conditional entry written with null by mistake would compile happily and could leave the selection on something that is gone.

So I want one definition per category, holding its value, how to build its editor view model and, optionally, the condition under which it is offered. The position in the array is the position in the list. Both UpdateCategories and UpdateEditorViewModel then read from that array, and an entry cannot be offered from it without also saying what it opens, because the constructor requires the factory.

I considered keeping the switch and adding a default case that throws. That would make a mismatch loud, but it leaves two lists to maintain, and it changes what happens today for an unmatched value. I also considered a dictionary keyed by category, but order matters here and a dictionary does not promise one, so an array with a simple lookup fits better. With six entries, a linear search on each selection costs nothing worth discussing.

The array can be static, because nothing in a definition belongs to one panel. The factories take the panel as a parameter and read its _editor at the moment a category is opened. That is important: Editor can be replaced during the panel's life, and a factory that captured an editor early would build view models for the wrong page set. Static initialisation also means the definitions are ready before the constructor assigns Editor, which already triggers UpdateCategories.

The GridSize entry needs more than the editor. Its picker receives the panel itself and the property name GridDimension, so that a pick goes through this panel's property into the page set. Handing the factory the whole panel covers this without a special case, and the title key, the null argument and ShowNavBar set to false all carry over as they are.

The conditions take the page set and the hardware info. Most look at only one of the two, but a single signature keeps the loop simple. The hardware info is still fetched once per rebuild, after the check for a missing page set, and each condition is still evaluated just before its own UpdateCategory call, so the order of work does not move.

The callback rule becomes derived instead of remembered: a definition with a condition gets SelectPrimaryCategory, one without gets null. I write this as two plain calls in an if and else, in the same forms the calls use now, because a conditional expression mixing a method group and null leans on type inference I would rather not depend on for a parameter declared elsewhere.

Take a page set with no dynamic grid, no toolbar, a message bar, and hardware that fails the gaze check. Under the present lines the six calls carry true, false, true, true, false, true for PageSet, GridSize, Style, Preferences, AdaptiveButtons and About. Under the new loop the definitions come up in the same order and yield the same six values, with the callback on the second, fourth and fifth. The offered entries are PageSet, Style, Preferences and About either way.

For opening, take Style. Today the switch builds a PageSetStyleViewModel from _editor; afterwards the lookup finds the Style definition and its factory builds the same type from the same field. For an enum value that has no definition, today's model stays null and EditorViewModel is cleared; the lookup then returns null and the null-conditional call gives null, so the outcome is the same. The event still precedes construction, and the old view model is still disposed only after the new one exists.

The definitions are keyed by the category value, not by the list item that wraps it, so UpdateEditorViewModel can take the value directly and the SelectedCategory setter passes it. The setter still calls it only for a non-null selection, so clearing the selection keeps the current editor view model, which an existing test relies on. The primary category also gets a name, used both by its definition and by SelectPrimaryCategory, and its definition must stay unconditional, because First throws if the entry is missing. I record that in its comment.

Other code depends on the values in Categories: the button editor panel picks the Style entry by value, and the snap view model picks PageSet and then expects a PageSetSettingsViewModel. Both keep working because values, order and view model types are untouched. No public member changes, since the definition type and the lookup are private to the panel.

Tests should pin down the parts that could slip in such a rewrite. One should select every entry in Categories in turn and assert that EditorViewModel is not null and of the expected type. Another should build page sets with and without the grid, toolbar and message bar capabilities and compare the sequence of category values. A third should select GridSize, assign an editor whose page set lacks the dynamic grid capability, and check that the selection returns to PageSet. A last one should replace Editor and then open a category, to show that the factory uses the current editor.

@@ -1,6 +1,9 @@
 /*
  * Presents page set settings as a list of categories, each backed by its own editor view model.
- * Setting Editor rebuilds the category list from the page set's capabilities and the hardware.
+ * CategoryDefinitions describes each category once: its place in the list, the condition under
+ * which it is offered and the editor view model it opens.
+ * Setting Editor rebuilds the category list from those definitions, checked against the page set's
+ * capabilities and the hardware.
  * Selecting a category announces the change to the editing context service, builds a fresh editor
  * view model for that category and disposes the previous one. GridDimension reads and writes the
  * page set directly, with a default when there is no page set.
@@ -23,12 +26,47 @@
 
 public class PageSetSettingsPanelViewModel : EditorPanelViewModelBase<PageSetSettingsCategory>, IEditorViewModel, IMvxViewModel, ILocalizable
 {
+    private const PageSetSettingsCategory PrimaryCategory = PageSetSettingsCategory.PageSet;
+
+    /// <summary>
+    /// Every category of this panel, in the order in which they are listed. A definition without
+    /// a condition is always offered. The factories read the panel's editor when they are called,
+    /// so a category opened after Editor changes gets the new one.
+    /// </summary>
+    private static readonly CategoryDefinition[] CategoryDefinitions =
+    {
+        new CategoryDefinition(
+            PrimaryCategory,
+            panel => new PageSetSettingsViewModel(panel._editor)),
+        // The grid picker reads and writes GridDimension on the panel by property name, so a pick
+        // goes through that property's setter into the page set.
+        new CategoryDefinition(
+            PageSetSettingsCategory.GridSize,
+            panel => new GridDimensionPickerViewModel(panel._editor, panel, nameof(GridDimension), "GridDimensionTitle", null) {ShowNavBar = false},
+            (pageSet, hardwareInfo) => pageSet.HasDynamicGridCapability),
+        new CategoryDefinition(
+            PageSetSettingsCategory.Style,
+            panel => new PageSetStyleViewModel(panel._editor)),
+        new CategoryDefinition(
+            PageSetSettingsCategory.Preferences,
+            panel => new PageSetPreferencesViewModel(panel._editor),
+            (pageSet, hardwareInfo) => pageSet.HasToolBarCapability || pageSet.HasMessageBarCapability),
+        new CategoryDefinition(
+            PageSetSettingsCategory.AdaptiveButtons,
+            panel => new PageSetAdaptiveButtonsViewModel(panel._editor),
+            (pageSet, hardwareInfo) => hardwareInfo.IsGibbonGazeHardware()),
+        new CategoryDefinition(
+            PageSetSettingsCategory.About,
+            panel => new PageSetAboutViewModel(panel._editor))
+    };
+
     private IPageSetEditor _editor;
     private IEditorViewModel _editorViewModel;
 
     /// <summary>
-    /// Order matters: setting Editor fills Categories, SelectPrimaryCategory then picks the PageSet
-    /// entry, and Localize raises notices for the result.
+    /// Order matters: setting Editor fills Categories from CategoryDefinitions,
+    /// SelectPrimaryCategory then picks the PrimaryCategory entry, and Localize raises notices for
+    /// the result.
     /// </summary>
     public PageSetSettingsPanelViewModel(IPageSetEditor editor) : base(null, nameof(SelectedCategory))
     {
@@ -53,7 +91,7 @@
             if (_selectedCategory != null)
             {
                 _selectedCategory.IsSelected = true;
-                UpdateEditorViewModel(_selectedCategory);
+                UpdateEditorViewModel(_selectedCategory.Value);
             }
             RaisePropertyChanged(() => SelectedCategory);
         }
@@ -97,7 +135,7 @@
             RaisePropertyChanged(() => GridDimension);
             RaisePropertyChanged(() => Editor);
             // The existing category view model is handed the new editor, and the categories are
-            // rebuilt because which ones are offered depends on the page set.
+            // rebuilt because the conditions in CategoryDefinitions depend on the page set.
             _editorViewModel?.TrySetPageSetEditor(_editor);
             UpdateCategories();
         }
@@ -111,42 +149,21 @@
         EditorViewModel?.TryLocalize();
     }
 
-    private void UpdateEditorViewModel(EnumItem<PageSetSettingsCategory> item)
-    {
-        PageSetSettingsCategory category = item.Value;
+    private void UpdateEditorViewModel(PageSetSettingsCategory category)
+    {
         // The about-to-change event is raised before the new view model is built and before the
         // old one is disposed.
         CoreIoc.Provider.Resolve<IEditingContextService>().RaiseEditingContextAboutToChange(new EditingContextPageSetSettingsCategoryChangedArgs(category));
-        IEditorViewModel model = null;
-        // A category not matched below leaves model null, which clears EditorViewModel; the old
+        // A category without a definition leaves model null, which clears EditorViewModel; the old
         // view model is disposed only after the new one exists.
-        switch (category)
-        {
-            case PageSetSettingsCategory.PageSet:
-                model = new PageSetSettingsViewModel(_editor);
-                break;
-            case PageSetSettingsCategory.GridSize:
-                // The grid picker reads and writes GridDimension on this panel by property name,
-                // so a pick goes through the setter above into the page set.
-                model = new GridDimensionPickerViewModel(_editor, this, nameof(GridDimension), "GridDimensionTitle", null) {ShowNavBar = false};
-                break;
-            case PageSetSettingsCategory.Style:
-                model = new PageSetStyleViewModel(_editor);
-                break;
-            case PageSetSettingsCategory.Preferences:
-                model = new PageSetPreferencesViewModel(_editor);
-                break;
-            case PageSetSettingsCategory.AdaptiveButtons:
-                model = new PageSetAdaptiveButtonsViewModel(_editor);
-                break;
-            case PageSetSettingsCategory.About:
-                model = new PageSetAboutViewModel(_editor);
-                break;
-        }
+        IEditorViewModel model = FindDefinition(category)?.CreateEditorViewModel(this);
 
         (EditorViewModel as IDisposable)?.Dispose();
         EditorViewModel = model;
     }
+
+    private static CategoryDefinition FindDefinition(PageSetSettingsCategory category) =>
+        CategoryDefinitions.FirstOrDefault(definition => definition.Category == category);
 
     private void UpdateCategories()
     {
@@ -154,22 +171,51 @@
         if (pageSet == null)
             return;
         IHardwareInfo hardwareInfo = CoreIoc.Provider.Resolve<IHardwareInfoProvider>().GetHardwareInfo();
-        // itemsIndex is passed by reference through all six calls. PageSet, Style and About are
-        // always included; GridSize needs dynamic grid capability, Preferences needs a toolbar or
-        // message bar, and AdaptiveButtons needs IsGibbonGazeHardware. Only the conditional
-        // entries pass SelectPrimaryCategory as their last argument.
+        // itemsIndex is passed by reference through all the calls, so the definitions have to be
+        // visited in list order. Only the conditional entries pass SelectPrimaryCategory as their
+        // last argument.
         int itemsIndex = 0;
-        UpdateCategory(ref itemsIndex, PageSetSettingsCategory.PageSet, true, null);
-        UpdateCategory(ref itemsIndex, PageSetSettingsCategory.GridSize, pageSet.HasDynamicGridCapability, SelectPrimaryCategory);
-        UpdateCategory(ref itemsIndex, PageSetSettingsCategory.Style, true, null);
-        UpdateCategory(ref itemsIndex, PageSetSettingsCategory.Preferences, pageSet.HasToolBarCapability || pageSet.HasMessageBarCapability, SelectPrimaryCategory);
-        UpdateCategory(ref itemsIndex, PageSetSettingsCategory.AdaptiveButtons, hardwareInfo.IsGibbonGazeHardware(), SelectPrimaryCategory);
-        UpdateCategory(ref itemsIndex, PageSetSettingsCategory.About, true, null);
-    }
-
-    /// <summary>
-    /// First throws if Categories has no PageSet entry; UpdateCategories always includes one
-    /// whenever a page set exists.
-    /// </summary>
-    private void SelectPrimaryCategory() => SelectedCategory = Categories.First(i => i.Value == PageSetSettingsCategory.PageSet);
+        foreach (CategoryDefinition definition in CategoryDefinitions)
+        {
+            bool isOffered = definition.IsOffered(pageSet, hardwareInfo);
+            if (definition.IsConditional)
+                UpdateCategory(ref itemsIndex, definition.Category, isOffered, SelectPrimaryCategory);
+            else
+                UpdateCategory(ref itemsIndex, definition.Category, isOffered, null);
+        }
+    }
+
+    /// <summary>
+    /// First throws if Categories has no PrimaryCategory entry. Its definition must stay without a
+    /// condition, so that UpdateCategories includes it whenever a page set exists.
+    /// </summary>
+    private void SelectPrimaryCategory() => SelectedCategory = Categories.First(i => i.Value == PrimaryCategory);
+
+    /// <summary>
+    /// One settings category: when it is offered and which editor view model it opens.
+    /// </summary>
+    private sealed class CategoryDefinition
+    {
+        private readonly Func<PageSetSettingsPanelViewModel, IEditorViewModel> _createEditorViewModel;
+        private readonly Func<IPageSet, IHardwareInfo, bool> _condition;
+
+        public CategoryDefinition(
+            PageSetSettingsCategory category,
+            Func<PageSetSettingsPanelViewModel, IEditorViewModel> createEditorViewModel,
+            Func<IPageSet, IHardwareInfo, bool> condition = null)
+        {
+            Category = category;
+            _createEditorViewModel = createEditorViewModel;
+            _condition = condition;
+        }
+
+        public PageSetSettingsCategory Category { get; }
+
+        public bool IsConditional => _condition != null;
+
+        public bool IsOffered(IPageSet pageSet, IHardwareInfo hardwareInfo) =>
+            _condition == null || _condition(pageSet, hardwareInfo);
+
+        public IEditorViewModel CreateEditorViewModel(PageSetSettingsPanelViewModel panel) => _createEditorViewModel(panel);
+    }
 }
